Leaving full screen should put things back the way they were when full screen began. Today the main window always comes back in the normal state, even if it was maximised before. If the live-player control moves from one full-screen host to another, leaving drops it in the first host instead of its normal place, and Escape then stops working. Putting the control back in its normal border through HandlePasteCtl should count as having left, without touching the window state. Calling ExitFullScreen when nothing is full screen should do nothing rather than fail. Existing calls must keep compiling.

The class promises to restore the main window state on exit, and ExitFullScreen does end by assigning _normalWinState to the window. But the field is declared without a value, and HandlePasteCtl, the way into full screen, never fills it. What exit writes is therefore the default of the WindowState enum, which is Normal. A user who works with a maximised window loses that each time they leave full screen, and the cause is simply that nobody notes the state on the way in.

The second problem sits in how the two border fields are kept. HandlePasteCtl serves both directions: every call takes the control's current parent as the normal border and the target as the full-screen border. On exit that leaves the two roles reversed, which is why ExitFullScreen has to swap them back under a three-line comment. This holds for one entry followed by one exit, and for nothing longer.

Take a control that lives in border A and goes to full-screen border B, then to a second host C. The first call stores A and B. The second call finds the control's parent is B, so it stores B as normal and C as full-screen, and A is forgotten. Exit puts the control into B and clears _fullWinBorder. From then on the Escape handler returns at its first check, so the control sits in a full-screen border with no key to bring it home. With the new lines the second call sees that the control is already the child of the full-screen border, keeps A, and only changes the host to C. Exit then lands it in A.

For the window, suppose it is Maximized when the control goes full screen. Under the present lines exit sets Normal. Under the new ones HandlePasteCtl reads Maximized before it moves anything, and exit writes Maximized back. A window that starts as Normal ends as Normal either way, so the common case is unaffected. The state is read only when no full-screen stay is under way; otherwise the move from B to C would overwrite it with whatever the window has become in the meantime.

I want the fields to describe a stay in full screen, not the latest move. That suggests splitting the bare move, which detaches from the current border and attaches to the target, from the bookkeeping that decides what counts as home. ExitFullScreen can then use the move alone and clear the full-screen border, and the swap and its explanation disappear. I could instead keep the swap and only add the window state, but the lost home border comes from that same double use of one method, so it would stay broken.

Recording the home border needs slightly more care than recording the window state. If a different player control is pasted while one is already full screen, the home on record belongs to the first one, and using it for the second would send that control to the wrong place. So the home is taken again whenever the pasted control is not the current child of the full-screen border. That matches what the present code gives the second control, whose own parent is recorded. The first control is displaced from the host when both use the same one, as it is now, and I leave that alone.

A caller may also bring the control back by passing its normal border to HandlePasteCtl. Today that border is then recorded as the full-screen one, so a later Escape would throw the control back into the overlay. In the new code, a target equal to the recorded home ends the stay and leaves _fullWinBorder empty. I do not restore the window there, because HandlePasteCtl does not set the window state today and such a caller probably handles that itself.

ExitFullScreen is public, and calling it outside full screen currently hides the camera pan and then fails on _fullWinBorder.Child. With a clear notion of being in full screen, the sensible answer is to return before doing anything. The Escape handler asks the same question, so both can go through one small private property. Its behaviour for Escape during a stay does not change.

Some things I keep on purpose. A null control is still ignored, and a null target still fails after the control has been detached. A control that had no Border parent on entry still has nowhere to return to, so exit fails for it as it does now; inventing a destination would be guesswork. If the full-screen border no longer holds a player control at exit, the move is skipped and the window is still restored.

One point has to be checked in the calling code: the order in which the window is maximised and the control is pasted. Nothing in HandlePasteCtl maximises the window, so the caller probably does. If it does so before the paste, the state noted will already be Maximized, and exit will keep it instead of going to Normal. The public signatures stay as they are, so MultiCloudPlayersCtr, which exposes a FullScreenAddin as PreviewLivePlayFullScreenVM, needs no change to compile.

Tests should pin down the window state for both a Normal and a Maximized start, the path from A through B to C ending in A, and the maximised state surviving that same path. They should also cover a paste back into A followed by Escape, where the control must stay put, and a bare ExitFullScreen call that neither throws nor alters the window. These need an STA thread and a running Application, since the constructor subscribes to the main window's key events.

@@ -1,8 +1,9 @@
 /*
  * Moves the live-player control between a normal Border and a full-screen Border, and restores the
- * main window state on exit. HandlePasteCtl records the control's current parent and its new host
- * in the two border fields. ExitFullScreen swaps them back, and Escape on either window runs that
- * exit only while a full-screen border is set.
+ * main window state on exit. HandlePasteCtl opens a full-screen stay: it notes the window state and
+ * the control's normal border, and moving on to another host keeps both. The stay ends when the
+ * control is pasted back into its normal border or when ExitFullScreen is called. Escape on either
+ * window runs ExitFullScreen only while a full-screen border is set.
  */
 using Airhack;
 using System.Threading;
@@ -27,7 +28,18 @@
         /// </summary>
         Border _fullWinBorder;
 
+        /// <summary>
+        /// Main window state noted when the full-screen stay began, written back on exit.
+        /// </summary>
         WindowState _normalWinState;
+
+        /// <summary>
+        /// True from the first move into a full-screen border until the control is back.
+        /// </summary>
+        private bool IsFullScreen
+        {
+            get { return _fullWinBorder != null; }
+        }
 
         public FullScreenAddin()
         {
@@ -38,7 +50,7 @@
 
         private void MainWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (_fullWinBorder == null)
+            if (!IsFullScreen)
                 return;
             if (e.Key == System.Windows.Input.Key.Escape)
             {
@@ -51,12 +63,10 @@
         /// </summary>
         public void ExitFullScreen()
         {
+            if (!IsFullScreen)
+                return;
             MultiLivePlayersCtr.Current.ShowCameraPan(false);
-            // HandlePasteCtl leaves _normalWinBorder as the full-screen border and _fullWinBorder
-            // as the normal one, so the next two lines store the normal border and clear the
-            // full-screen state.
-            HandlePasteCtl(_fullWinBorder.Child as MultiLivePlayersCtr, _normalWinBorder);
-            _normalWinBorder = _fullWinBorder;
+            MoveCtl(_fullWinBorder.Child as MultiLivePlayersCtr, _normalWinBorder);
             _fullWinBorder = null;
             (Application.Current.MainWindow as RalleRel).WindowState = this._normalWinState;
         }
@@ -64,19 +74,43 @@
         /// <summary>
         /// 处理粘贴
         /// </summary>
+        /// <remarks>
+        /// Passing the control's normal border as the target ends the full-screen stay, but leaves
+        /// the main window state alone.
+        /// </remarks>
         public void HandlePasteCtl(MultiLivePlayersCtr ctl, Border targetBorder)
         {
             if (ctl == null)
                 return;
-            _normalWinBorder = ctl?.Parent as Border;
-            if (_normalWinBorder != null)
+            if (!IsFullScreen)
+            {
+                // Noted once per stay, so a move between full-screen hosts does not overwrite it.
+                _normalWinState = Application.Current.MainWindow.WindowState;
+            }
+            if (!IsFullScreen || _fullWinBorder.Child != ctl)
+            {
+                // A control that is already full screen keeps the normal border it came from.
+                _normalWinBorder = ctl.Parent as Border;
+            }
+            MoveCtl(ctl, targetBorder);
+            _fullWinBorder = targetBorder == _normalWinBorder ? null : targetBorder;
+        }
+
+        /// <summary>
+        /// Moves the control into the target border without touching the full-screen state.
+        /// </summary>
+        private void MoveCtl(MultiLivePlayersCtr ctl, Border targetBorder)
+        {
+            if (ctl == null)
+                return;
+            Border currentBorder = ctl.Parent as Border;
+            if (currentBorder != null)
             {
                 // A WPF element can have only one parent, so it is detached here before being
                 // placed in the target, which must not be null.
-                _normalWinBorder.Child = null;
+                currentBorder.Child = null;
             }
-            _fullWinBorder = targetBorder;
-            _fullWinBorder.Child = ctl;
+            targetBorder.Child = ctl;
         }
 
         /// <summary>
